The leak check only ever reads artefacts whose names end in ".json" or ".txt". Anything else a run writes, such as a captured ETS log saved as ".log" or a ".csv" or ".xml" dump, is never checked for a password or key that slipped through. Callers have no way to widen that set, so widening it means changing this class for every user. Callers should be able to say which extra artefact types are scanned, either at construction or later. They should also be able to see the current set. Today's default behaviour must stay exactly as it is.

`FindLeaks` walks the named artefacts and decides which ones to read with two hard-coded tests: `name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)` or `name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)`. Every other artefact is skipped without being read, as the doc comment says ("Other artefacts are not scanned"). The byte search in `ContainsSecret` is not tied to JSON or text at all. It looks for a value as UTF-8, as its JSON-escaped form and as UTF-16, and it works on any byte array. The only thing limiting coverage is the pair of literals in `FindLeaks`.

That limit is a real gap for a class whose whole job is to keep registered values out of written diagnostics. An export run is likely to write more than JSON and text reports. The ETS log lines are captured on the observation, and a caller may well write them out as a ".log" file. A password that reaches such a file today goes unreported, because `FindLeaks` never opens it. The caller also has no means to change this short of editing these lines.

What I want is a per-instance list of scanned extensions, seeded with ".json" and ".txt" in that order, so today's behaviour is the default. It can be given at construction or extended afterwards. Per-instance matters because `None` hands out a fresh redactor on every access precisely so that state added to one never reaches another. The extensions should follow the same rule, and that doc comment has to say so.

I considered a single static, mutable set of extra extensions. It would be simpler, but it would leak configuration between unrelated runs in one process. That contradicts the design of `None` and of the instance-held `_secrets`. I also considered a parameter on `FindLeaks` itself. But the redactor already carries the "what to look for" state, and `ExportRunner` builds one redactor and uses it throughout. Keeping "where to look" next to "what to look for" means the configuration is set once, not repeated at each call.

The shape is as follows. There is a public read-only `DefaultScannedExtensions`, built with `Array.AsReadOnly` so nobody can cast it back to an array and change the default for everyone. A private `_scannedExtensions` list holds the instance's set. The existing one-argument constructor chains to a new two-argument constructor that takes the extensions. `AddScannedExtensions` registers more later. `ScannedExtensions()` returns a copy, matching the style of `Snapshot()`, which also hands out a fresh array. The one-argument constructor keeps its signature, so `new SecretRedactor(new[] { ... })` in the runner and `new SecretRedactor(Array.Empty<string>())` in `None` compile as before and scan exactly ".json" and ".txt".

Extensions need a little normalisation so that obvious spellings work. I trim whitespace and prefix a dot when it is missing, so "log" and ".log" mean the same thing. A blank value is rejected with `ArgumentException`, and so is a bare "." or anything containing a path separator. A bare dot would match every name ending in a dot, and a separator suggests someone passed a path rather than an extension. Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, so ".LOG" after ".log" is not stored twice. The first spelling wins and the order of first registration is kept. That order only affects what `ScannedExtensions()` reports, since any match is enough for `FindLeaks`.

The match itself keeps its present semantics. It is an ordinal, case-insensitive `EndsWith` against each configured extension, moved into a private `IsScannedArtefact` helper. "report.JSON" and "notes.Txt" are still scanned. A name like "shapes.geojson" still does not match ".json", because the character before "json" is "o", not a dot. The comment about ".JSON" and ".Txt" stays true, but it now belongs with the helper and has to speak of configured extensions rather than the two literals.

`Clear` deserves a thought, because `ExportRunner` calls `Clear()` and then `Add(hostSecrets)` to swap the value set. If `Clear` also dropped the extensions, a runner that widened the scan would quietly fall back to scanning nothing after that refill. So `Clear` forgets the values only, and its summary has to say that the extensions are kept. The early return in `FindLeaks` when no value is registered stays as it is. With nothing to look for, no artefact is read whatever the extensions are.

An explicitly empty extension list at construction is allowed. It means `FindLeaks` reads nothing, which is a legitimate way to disable the artefact scan while keeping `Redact` and `ContainsSecret` in use. The two-argument constructor rejects a null extension sequence with `ArgumentNullException`, in the same way it already rejects null secrets. `AddScannedExtensions(null)` does the same.

Here is an example. Take a redactor holding "hunter2" and the artefacts "report.json", "ets.log" and "trace.txt", each containing "hunter2" as UTF-8. Today `FindLeaks` returns ["report.json", "trace.txt"], and "ets.log" is silently skipped. With the new lines and default construction the result is the same ["report.json", "trace.txt"]. After `AddScannedExtensions(new[] { "log" })` it becomes ["report.json", "ets.log", "trace.txt"], in artefact order, as the loop already produces. `ScannedExtensions()` then returns [".json", ".txt", ".log"].

A second example covers the constructor. `new SecretRedactor(new[] { "k" }, new[] { ".XML", ".xml", " csv " })` stores [".XML", ".csv"]. An artefact "dump.xml" containing "k" is reported and "report.json" is not, because the explicit list replaces the default rather than adding to it. That makes the two-argument form a full statement of which artefacts get scanned, which I find clearer than always adding JSON and text behind the caller's back.

Beyond the new members, the `FindLeaks` summary has to stop promising "the JSON and the text ones" and instead refer to the configured extensions, with JSON and text as the default. The `None` summary gains the extensions, and the `Clear` summary gains the note above. Nothing in `Redact`, `Contains`, `ScrubDiagnostics`, `ContainsSecret`, `JsonEscaped` or the byte `IndexOf` changes. What callers receive from those stays identical.

A test should pin down several things. The default set is exactly ".json" and ".txt", and upper-case names are still matched. A ".log" artefact is ignored by default and reported after it is added, with or without the leading dot. Duplicates differing only in case are kept once. Blank, ".", and separator-bearing extensions throw `ArgumentException`. Extensions survive `Clear()` followed by `Add`. Two redactors taken from `None` do not share added extensions. An explicitly empty list makes `FindLeaks` return nothing even when a registered value is present in the bytes.

@@ -13,11 +13,27 @@
 {
     public const string Replacement = "<redacted>";
 
+    /// <summary>The artefact extensions <see cref="FindLeaks"/> scans unless others are given.</summary>
+    public static readonly IReadOnlyList<string> DefaultScannedExtensions = Array.AsReadOnly(new[] { ".json", ".txt" });
+
     private readonly List<string> _secrets;
 
+    private readonly List<string> _scannedExtensions = new List<string>();
+
+    /// <summary>A redactor for <paramref name="secrets"/> that scans the <see cref="DefaultScannedExtensions"/>.</summary>
     public SecretRedactor(IEnumerable<string?> secrets)
+        : this(secrets, DefaultScannedExtensions)
+    {
+    }
+
+    /// <summary>
+    /// A redactor for <paramref name="secrets"/> whose <see cref="FindLeaks"/> scans exactly the
+    /// artefacts ending in one of <paramref name="scannedExtensions"/>; an empty list scans none.
+    /// </summary>
+    public SecretRedactor(IEnumerable<string?> secrets, IEnumerable<string> scannedExtensions)
     {
         if (secrets is null) throw new ArgumentNullException(nameof(secrets));
+        if (scannedExtensions is null) throw new ArgumentNullException(nameof(scannedExtensions));
 
         // The list is kept longest first, so a longer value is replaced before any shorter value
         // it contains; the ordinal tie-break makes the order deterministic.
@@ -25,10 +41,12 @@
             .Select(s => s!).Distinct(StringComparer.Ordinal)
             .OrderByDescending(s => s.Length).ThenBy(s => s, StringComparer.Ordinal)
             .ToList();
-    }
-
-    /// <summary>
-    /// Returns a new instance on every access, so values added to one never reach another.
+        AddScannedExtensions(scannedExtensions);
+    }
+
+    /// <summary>
+    /// Returns a new instance on every access, so values and scanned extensions added to one
+    /// never reach another.
     /// </summary>
     public static SecretRedactor None => new SecretRedactor(Array.Empty<string>());
 
@@ -49,7 +67,10 @@
             : b.Length.CompareTo(a.Length));
     }
 
-    /// <summary>Forgets the registered values.</summary>
+    /// <summary>
+    /// Forgets the registered values. The scanned extensions are kept, so a redactor refilled
+    /// after this call scans the same artefacts as before.
+    /// </summary>
     public void Clear()
     {
         _secrets.Clear();
@@ -57,6 +78,26 @@
 
     /// <summary>What is currently registered, in the registered order.</summary>
     public string[] Snapshot() => _secrets.ToArray();
+
+    /// <summary>
+    /// Adds artefact extensions that <see cref="FindLeaks"/> scans, such as ".log" for a written
+    /// ETS log. A missing leading dot is supplied, extensions are compared ignoring case, and one
+    /// already present is not added again.
+    /// </summary>
+    public void AddScannedExtensions(IEnumerable<string> extensions)
+    {
+        if (extensions is null) throw new ArgumentNullException(nameof(extensions));
+
+        foreach (var extension in extensions)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (!_scannedExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                _scannedExtensions.Add(normalized);
+        }
+    }
+
+    /// <summary>The extensions <see cref="FindLeaks"/> scans, in the order they were first configured.</summary>
+    public string[] ScannedExtensions() => _scannedExtensions.ToArray();
 
     /// <summary>The text with every registered value replaced by <see cref="Replacement"/>.</summary>
     public string Redact(string? text)
@@ -144,9 +185,9 @@
     }
 
     /// <summary>
-    /// The diagnostic artefacts — the JSON and the text ones — among
-    /// <paramref name="artifacts"/> that still contain a registered value.
-    /// Other artefacts are not scanned.
+    /// The diagnostic artefacts among <paramref name="artifacts"/> that end in one of the
+    /// scanned extensions — by default the JSON and the text ones — and still contain a
+    /// registered value. Other artefacts are not scanned.
     /// </summary>
     public List<string> FindLeaks(IEnumerable<KeyValuePair<string, byte[]>> artifacts)
     {
@@ -157,9 +198,7 @@
         foreach (var pair in artifacts)
         {
             var name = pair.Key;
-            // The extension test ignores case, so ".JSON" and ".Txt" are scanned as well.
-            if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            if (IsScannedArtefact(name))
             {
                 if (ContainsSecret(pair.Value)) leaks.Add(name);
             }
@@ -217,4 +256,24 @@
         }
         return -1;
     }
+
+    /// <summary>Whether <see cref="FindLeaks"/> reads an artefact of this name.</summary>
+    private bool IsScannedArtefact(string name)
+    {
+        // The extension test ignores case, so with the defaults ".JSON" and ".Txt" are scanned as well.
+        return _scannedExtensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            throw new ArgumentException("An artefact extension must not be empty.", nameof(extension));
+
+        var trimmed = extension!.Trim();
+        if (trimmed[0] != '.') trimmed = "." + trimmed;
+        // A bare dot would match every name ending in a dot, and a separator means a path was given.
+        if (trimmed.Length == 1 || trimmed.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new ArgumentException("'" + extension + "' is not an artefact extension.", nameof(extension));
+        return trimmed;
+    }
 }
